Choosing a language runs three separate checks before anything is saved: whether it is already the current one, whether ongoing operations block the change, and whether a logged-in user agrees to it. Each check ends the command with its own early return. The conditions also mix polarities, and the confirmation is phrased as a negated compound. That makes it hard to see when a language change goes ahead. Simplify this so the decision reads as one thing, separate from saving and restarting. Behaviour must stay exactly the same, including check order, dialogs and texts.

ExecuteAsync does two jobs at present. It decides whether the language change may go ahead, and then it carries the change out by saving the language and awaiting the restart. The second job is two statements. The first takes up most of the body, as three if blocks that each end in a bare return, so the reader has to get through all the ways out before reaching what the command is for.

What makes those blocks awkward is their polarity. The first leaves when an equality holds, and the second leaves when a method named ShowOngoingBlockingOperationsDialog returns true, which says little at the call site about what true means. The third leaves when the session is logged in and the message box answer is something other than Yes. To learn when the change does happen, I have to negate all three in my head, and the last one is a conjunction whose second half is already a negation.

I want the decision to exist once, as a positive question: should the command change to this language? ShouldChangeTo answers it with a single expression of three named conditions, namely not already selected, not blocked by ongoing operations, and restart confirmed. ExecuteAsync then has one guard, followed by the save and the restart. Nothing about the class from outside needs to move, because the new methods are private and both overrides keep their signatures.

The order of the checks is part of the behaviour, not a matter of taste. The blocking-operations call can apparently show a dialog, going by its name, and the confirmation certainly shows a message box. Picking the current language must therefore finish before either is reached, and a blocked change must not go on to ask for confirmation. The && operator evaluates left to right and stops at the first false operand, so chaining the conditions in today's sequence gives the same short circuit as the early returns. I state that order in the summary of ShouldChangeTo, since somebody could otherwise reorder the operands thinking it harmless.

The confirmation deserves a method with a body of its own instead of one more operand. Its rule is really two sentences: without a logged-in session there is nobody to ask, so the answer is yes; with one, only an explicit Yes counts. IsRestartConfirmed says it in that form. It returns true straight away when IsLoggedIn is false, and otherwise returns whether the answer equals MessageBoxResult.Yes. The negation and the compound condition both disappear, and the resource strings, button set and image go to ShowMessageBox unchanged.

Take a logged-in user who picks a different language, with nothing blocking, and answers No. Under the present lines the first two conditions are false, the third is true && No != Yes, which is true, and the method returns before UpdateLanguage. Under the new lines IsAlreadySelected and IsBlockedByOngoingOperations are both false, IsRestartConfirmed compares No with Yes and gives false, so ShouldChangeTo is false and the guard returns, again before UpdateLanguage.

Now take the same pick with IsLoggedIn false. Today the && in the third condition stops at its left side, no message box appears, and the language is saved. In the new form IsRestartConfirmed returns true without touching the view service, ShouldChangeTo is true, and UpdateLanguage runs followed by the restart. If the pick equals the selected language instead, both forms return after GetSelectedLanguage alone, whatever the session state is.

I considered folding everything into one large if inside ExecuteAsync. It would save a few lines, but the message box call with its four arguments would sit in the middle of a boolean expression, and the method would still hold both jobs. Moving the checks into CanExecute is tempting too, yet it would be wrong: it returns true unconditionally today, and a CanExecute that opens dialogs would do so whenever the user interface queries the command.

Some details stay deliberately as they are. The cast of the parameter remains in ExecuteAsync, ahead of every check, so a parameter of the wrong type still fails at the same point. I keep the == comparison between the language and GetSelectedLanguage and negate its result, instead of switching to !=, so the refactoring does not lean on how Language defines its operators. The checks also still run synchronously inside the async method, so an exception from any of the services surfaces through the returned task as before.

The comments need to follow the code. The summary on CanExecute says the checks run in ExecuteAsync, which would now send the reader to a method that only asks for the outcome, so it should point to ShouldChangeTo. ExecuteAsync gains a short summary of its own, and the header description spells out that the checks run in the listed order and that the first one that applies ends the command.

A test should pin the cancelling paths with substitutes for the services. For the already selected language, neither the blocking check nor the message box may be called. For a blocked change, the message box may not be called. For a logged-in user answering No, the message box is called once, and in all three cases UpdateLanguage and StartAsync are never called. The path that goes ahead is harder to cover, because the restart asks for the entry assembly's location, which may not be available under every test runner. There I would at least check that a logged-out session reaches UpdateLanguage with the chosen language and without a message box.

@@ -1,7 +1,8 @@
 /*
  * Command that switches the application language and restarts the application. It does nothing
  * when the chosen language is already selected, when the blocking-operations check returns true,
- * or when a logged-in user declines the confirmation. Otherwise it saves the new language and
+ * or when a logged-in user declines the confirmation. The checks run in that order, and the first
+ * one that applies ends the command. Otherwise it saves the new language and
  * starts a new instance of the entry executable. It awaits a progress dialog for that start, then
  * shuts the current application down.
  */
@@ -52,35 +53,22 @@
         }
 
         /// <summary>
-        /// Always enabled; the checks that can cancel the change run in ExecuteAsync.
+        /// Always enabled; the checks that can cancel the change run on execution, in ShouldChangeTo.
         /// </summary>
         public override bool CanExecute(object parameter = null)
         {
             return true;
         }
 
+        /// <summary>
+        /// Saves the chosen language and restarts the application, unless a check cancels the change.
+        /// </summary>
         public override async Task ExecuteAsync(object parameter = null)
         {
             // A parameter of any other type throws an InvalidCastException at this cast.
             var language = (Language)parameter;
             
-            if (language == this.languageService.GetSelectedLanguage())
-            {
-                // Ignore command if the selected language is the same as current language
-                return;
-            }
-
-            // A true result stops the change before anything is saved.
-            if (this.ongoingBlockingOperationsService.ShowOngoingBlockingOperationsDialog())
-            {
-                return;
-            }
-
-            // Confirmation is asked only while a site session is logged in; any answer other than
-            // Yes cancels.
-            if (this.siteSession.IsLoggedIn &&
-                this.viewService.ShowMessageBox(LOC.LanguageChangeMessage, LOC.LangaugeChangeTitle, MessageBoxButton.YesNo, MessageBoxImage.Question)
-                 != MessageBoxResult.Yes)
+            if (!this.ShouldChangeTo(language))
             {
                 return;
             }
@@ -89,6 +77,43 @@
             this.languageService.UpdateLanguage(language);
 
             await this.RestartApplicationAsync();
+        }
+
+        /// <summary>
+        /// Runs the checks in order and stops at the first one that cancels the change. The order
+        /// matters: a check that can show a dialog must not run once an earlier one has cancelled.
+        /// </summary>
+        private bool ShouldChangeTo(Language language)
+        {
+            return !this.IsAlreadySelected(language) &&
+                !this.IsBlockedByOngoingOperations() &&
+                this.IsRestartConfirmed();
+        }
+
+        private bool IsAlreadySelected(Language language)
+        {
+            return language == this.languageService.GetSelectedLanguage();
+        }
+
+        private bool IsBlockedByOngoingOperations()
+        {
+            // A true result stops the change before anything is saved.
+            return this.ongoingBlockingOperationsService.ShowOngoingBlockingOperationsDialog();
+        }
+
+        /// <summary>
+        /// Confirmation is asked only while a site session is logged in; any answer other than
+        /// Yes cancels.
+        /// </summary>
+        private bool IsRestartConfirmed()
+        {
+            if (!this.siteSession.IsLoggedIn)
+            {
+                return true;
+            }
+
+            var answer = this.viewService.ShowMessageBox(LOC.LanguageChangeMessage, LOC.LangaugeChangeTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         private async Task RestartApplicationAsync()
